The new-program dialog rechecks the entered name on every keystroke. Each check walks the whole list of existing measuring program names and upper-cases both the entry and the typed name again for every comparison. With many programs in a set, this means a full scan and a pile of throw-away strings per key press. The check should cost about the same however many programs exist. The accepted and rejected names must stay exactly as they are: trimmed, compared case-insensitively the same way, null entries ignored, and no list meaning any non-empty name is fine.

IsNameValid runs from TextEdit_Name_EditValueChanged on every change to the text box, and once more from SimpleButton_Ok_Click. After trimming and rejecting the empty string, it loops over m_astExistingNames. For each non-null entry it evaluates stExisting.ToUpper() == stName.ToUpper(). That is linear in the number of programs. Each iteration also allocates two new strings, and one of them, the upper-cased typed name, is the same every time. The existing names never change while the dialog is open, yet the same upper-casing is redone for every keystroke.

The fix follows from how the check is built. The upper-cased form of each existing name can be computed once, in the constructor, and stored in a HashSet<string>. The per-edit check then upper-cases the trimmed input once and does a single Contains. The set uses StringComparer.Ordinal. The current code compares the two ToUpper() results with the string == operator, which is an ordinal comparison. Ordinal equality on pre-upper-cased strings therefore gives exactly the same matches. I deliberately do not switch to StringComparer.OrdinalIgnoreCase or CurrentCultureIgnoreCase. Either would be shorter, but culture-sensitive ToUpper followed by ordinal equality is not the same relation as either comparer for some characters. The dialog's comment says it mirrors how CMeasProgramSet.AddMeasurementProgram compares names, so any drift could enable OK for a name the set then refuses.

I also considered sorting the array and binary-searching it. That still needs a comparer matching ToUpper-then-ordinal, and it buys nothing over a hash lookup. Keeping the raw array alongside the set would leave an unused field behind, so the private m_astExistingNames field gives way to the set. Nothing outside the class can reach it. The constructor signature stays as it is, so the caller that passes astMeasProgNames and the language admin compiles unchanged.

The edge cases carry over explicitly. A null astExistingNames becomes a null set, and IsNameValid tests for null before Contains, so any non-empty name is still accepted. Null entries inside the array are skipped while the set is built, as the loop skipped them before. Duplicate names in the list just collapse into one set entry, which does not change any result. The trim still happens first, so "  " is still empty and " Test " still clashes with "TEST". SimpleButton_Ok_Click stores the trimmed text exactly as before.

One behavioural nuance exists. The set is a snapshot taken at construction. If a caller mutated the array after creating the dialog, the old loop would have seen the change and the new check would not. The dialog is modal and built right before it is shown, so that should not matter in practice, but I still want to confirm that the control does not touch the array in between. A second nuance: ToUpper on the existing names now runs under the culture current at construction rather than at each check. The culture does not change while a modal dialog is open, so the results agree.

Two examples. Take existing names "Test", null and "Probe", and the user types " test ". Today the trimmed "test" is compared against "Test". Both sides upper-case to "TEST", and the method returns false after one iteration and two allocations. With the new lines the set holds "TEST" and "PROBE", the input upper-cases to "TEST", Contains succeeds, and the method returns false. Now the user types "Neu". Today both non-null entries are compared, which costs four ToUpper calls per keystroke, and the method returns true. With the new lines there is one ToUpper giving "NEU", a lookup that misses, and true. With hundreds of programs the old path grows with the list, while the new one stays constant.

Besides the field and the constructor, the file needs a using for System.Collections.Generic for HashSet. I put the set construction in a small static helper next to GetString so the constructor stays readable, and the comments explain why ordinal comparison on the upper-cased forms is equivalent. The comment on the old field described the null-list behaviour, and it moves to the new field so it stays true.

Tests should pin down equivalence rather than speed. The existing new-program test that types a name and presses OK must still produce that name. Further cases should check that OK stays disabled for a case-only variant with surrounding spaces of an existing name, for whitespace-only input, and for a list containing null entries. They should also check that OK is enabled for a fresh name when the dialog gets a null list.

@@ -3,6 +3,7 @@
  * OK, and the trimmed name is kept in stResult only when OK closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,9 +25,11 @@
         private SimpleButton                     SimpleButton_Cancel;
 
         /// <summary>
-        /// May be null, in which case any non-empty name is accepted.
+        /// The existing program names, upper-cased once in the constructor so that the check on
+        /// every edit is a single lookup instead of a scan with ToUpper per name. Null when no
+        /// list was passed, in which case any non-empty name is accepted.
         /// </summary>
-        private string[] m_astExistingNames;
+        private HashSet<string> m_hsExistingNamesUpper;
 
         /// <summary>
         /// The entered name (trimmed) after OK, otherwise "".
@@ -36,7 +39,7 @@
         public CMeasProgNewDlg(string[] astExistingNames, CLanguageAdmin LanguageAdmin)
         {
             InitializeComponent();
-            m_astExistingNames = astExistingNames;
+            m_hsExistingNamesUpper = BuildNameSet(astExistingNames);
             stResult = "";
             if (LanguageAdmin != null)
             {
@@ -59,6 +62,25 @@
             return string.IsNullOrEmpty(stText) ? stDefault : stText;
         }
 
+        /// <summary>
+        /// Upper-cases every existing name once; returns null for a null list.
+        /// </summary>
+        private static HashSet<string> BuildNameSet(string[] astNames)
+        {
+            if (astNames == null)
+                return null;
+            // Ordinal equality on the upper-cased texts gives the same matches as comparing the
+            // ToUpper() results with ==.
+            HashSet<string> hsNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string stName in astNames)
+            {
+                // Null entries in the list are skipped.
+                if (stName != null)
+                    hsNames.Add(stName.ToUpper());
+            }
+            return hsNames;
+        }
+
         private bool IsNameValid(string stName)
         {
             // Trimmed before checking, so "  " counts as empty and " Test " clashes with an
@@ -66,15 +88,9 @@
             stName = stName.Trim();
             if (stName == "")
                 return false;
-            if (m_astExistingNames != null)
-            {
-                foreach (string stExisting in m_astExistingNames)
-                {
-                    // Null entries in the list are skipped.
-                    if (stExisting != null && stExisting.ToUpper() == stName.ToUpper())
-                        return false;
-                }
-            }
+            // One upper-casing of the entered name and one lookup, however many programs exist.
+            if (m_hsExistingNamesUpper != null && m_hsExistingNamesUpper.Contains(stName.ToUpper()))
+                return false;
             return true;
         }
 
